The maintenance operation selection modal always lists every operation of the parc code. The only help in finding one is that the rows are sorted by parc path, so on equipment with many operations a technician has to scroll through everything.

We want to narrow the list by typing. The text should match an operation's label, parc path, type or nature, ignoring case and accents. Clearing it brings the full list back, and the empty state shows when nothing matches. Expose the text as `OperationSearchText` so the page can bind a search field to it. Without any text, the list stays as it is today.

Today the load ends by copying `temp` into `OperationsMaintenanceDataSource` on the main thread and setting `DataSourceEmpty` from that list's count. Nothing else narrows the result there, so what the modal offers is exactly what the query returned, ordered by `CheminParc`. That order helps someone who knows where the element sits in the tree, but not someone who only remembers part of the operation's label or its nature. The page calls `LoadData` on this view model, which is where the list comes from, so the view model is the natural place to narrow it.

The main obstacle is that the bound list is the only copy kept once the callback finishes. If I filtered that list directly, the rows dropped by the first characters would be gone, and deleting a character could not bring them back. So I keep the complete sorted list in a private field, `_allOperations`, and treat `OperationsMaintenanceDataSource` as a view derived from it. Each change of the text recomputes the visible list from the full one, never from the previous result.

The alternative is to push the text into the offline query and reload for each change. I prefer not to. It would mean a worker run and a loader cycle per keystroke, and overlapping loads could finish out of order and leave the list showing the result of an older text. The models are already in memory with every string I need, so a pass over them is enough. It also keeps the sort order, because `Where` preserves the sequence it reads.

For matching I look at `Libelle`, `CheminParc`, `Type` and `Nature`. Labels here are probably French, given names such as `Libelle` and `Nature`, so a plain case-insensitive comparison would miss accented words typed quickly on a phone keyboard. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both, at the cost of importing `System.Globalization`. The text is trimmed first, since mobile keyboards like to add a trailing space after a suggestion. It is matched as one phrase inside a single field: "pompe graissage" will not find a row that has one word in its path and the other in its label. That is a reasonable limit for a first version.

Take two loaded operations, "Graissage" on path "Atelier" and "Vérification courroie" on path "Pompe", both with empty type and nature. With the present lines both rows are shown and `DataSourceEmpty` is false, whatever the user would like to find. With the new ones, an `OperationSearchText` of "verif " is trimmed to "verif", matches only the second row through its label, and leaves the flag false. A text of "xyz" gives zero rows and turns the flag true, so the existing empty state covers that case too. Setting the text back to an empty string restores both rows in their original order.

Timing needs some care. The user may type before the load has delivered anything, and at that point an empty result would be misleading: it would announce that there are no operations while they are still being fetched. While `_allOperations` is null, `ApplySearch` therefore returns without touching the list or the flag. The text itself is stored, and the load callback goes through the same method, so whatever was typed early is applied as soon as the operations arrive. A later reload likewise respects the text still in the field.

Both callers of `ApplySearch` should be on the main thread: the load callback is dispatched there explicitly, and the setter is expected to be driven by a bound entry. No locking is needed as long as that holds. With no text, the list handed to the view is still a fresh copy of all the sorted operations, as now. Selection is unaffected, because `SelectOperationMaintenance` passes on the `Persistent` of the tapped model and filtering reuses the same model instances.

The page still has to bind a search field to `OperationSearchText`; until it does, the modal behaves as today. Tests should pin down a match through each of the four fields, accents and case, a text of spaces only giving the full list, widening again after a narrower text, the flag going true and back, and text set before loading leaving the flag alone until the data arrives. Null labels deserve a case too, since `Libelle` is copied from the item without a fallback.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using evrenix.mobility.Touch.ViewModels.Common;
@@ -29,6 +30,9 @@
         private bool _dataSourceEmpty = false;
         private string _codeParc;
         private string _subTitle;
+        private string _operationSearchText;
+        // Every loaded operation, whatever the search text; null until the first load is done.
+        private List<OperationMaintenanceModel> _allOperations;
 
         private OperationMaintenanceModel _operationMaintenanceSelected;
         public List<OperationMaintenanceModel> OperationsMaintenanceDataSource
@@ -64,6 +68,23 @@
             } }
 
         public string SubTitle { get => _subTitle; set{ SetProperty(ref _subTitle, value); } }
+
+        /// <summary>
+        /// Text typed by the user to narrow the list; an empty text shows every operation.
+        /// </summary>
+        public string OperationSearchText
+        {
+            get
+            {
+                return _operationSearchText;
+            }
+            set
+            {
+                SetProperty(ref _operationSearchText, value);
+                ApplySearch();
+            }
+        }
+
         public ICommand SelectOperationMaintenanceCommand { get; private set; }
 
         public SelectionOperationMaintenanceViewModel()
@@ -126,9 +147,8 @@
 
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    OperationsMaintenanceDataSource = new List<OperationMaintenanceModel>(temp);
-                    // True when no operation matched, so the view can show its empty state.
-                    DataSourceEmpty = OperationsMaintenanceDataSource.Count <= 0;
+                    _allOperations = temp;
+                    ApplySearch();
                 });
 
                 ShowLoader(false);
@@ -141,6 +161,33 @@
             ParcUtils.GammeSelected(model.Persistent);
         }
 
+        private void ApplySearch()
+        {
+            // Before the first load there is nothing to filter, and the empty state must not show.
+            if (_allOperations == null)
+            {
+                return;
+            }
+
+            string search = OperationSearchText?.Trim() ?? "";
+            OperationsMaintenanceDataSource = _allOperations
+                .Where(x => search.Length == 0
+                    || ContainsText(x.Libelle, search)
+                    || ContainsText(x.CheminParc, search)
+                    || ContainsText(x.Type, search)
+                    || ContainsText(x.Nature, search))
+                .ToList();
+            // True when no operation matched, so the view can show its empty state.
+            DataSourceEmpty = OperationsMaintenanceDataSource.Count <= 0;
+        }
+
+        private static bool ContainsText(string value, string search)
+        {
+            // Case and accents are ignored, so "verif" finds "Vérification".
+            return value != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                value, search, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         private void ShowLoader(bool showLoader = true)
         {
             // IsLoading is bound to the view, so it is set on the main thread even when called
